When a cadastral-reference line belongs to neither an accounting entry nor a document, a refused value disappears without trace. The field keeps its previous value, no message box appears, and the calling code cannot tell that anything went wrong. Lines rebuilt from saved data are in exactly this position. Callers should be able to ask such a line which refusals could not be shown, get the same texts the user would have seen, in the order they occurred, and get each one only once. Lines attached to an entry or document must keep behaving as they do today, and the saved form of a line must not change.

Every refusal in this line's setters ends in Mensaje_Errror, which picks who shows the text. An owning entry comes first, and otherwise a document is used if there is one. When `_oDocumento` is null as well, the method simply ends and the text it received is dropped. The comment above it says as much: with neither attached, the message is not shown.

That matters because the setters have no other way to speak. In the account setter, a failed check calls Mensaje_Errror and returns, leaving the previous account in place. There is no exception and no result. On a detached line the assignment looks just like a successful one unless the caller reads the value back and compares it, and even then the reason is lost. This is a real situation: the program creates lines with the parameterless constructor, and it deserializes whole binding lists of this class from a JSON string. Those lines probably have no entry and no document while their values are being assigned.

I want the text kept at the point where it is now lost. Mensaje_Errror already receives the finished message and already knows that nobody can show it, so the null case of `_oDocumento` is the natural place to store it in a private list. The setters then need no new logic, and any refusal that passes through the same method is covered, which by the class description should include the code checked against MODREFEC. Throwing an exception instead would break callers that today carry on with the previous value, and could abort a deserialization halfway.

I keep only the messages that could not be shown, not all of them. On an attached line the user has already been told, so a caller that reported the collected texts would tell them twice. A line being edited in a grid would also pile up every typing mistake with nobody ever collecting them. With the storage limited to the detached case, attached lines follow the same path to the same box as now.

The caller gets the texts through a public method, `_Recoger_Rechazos`, and not through a property. Since this class is read from JSON, its public properties are probably also what gets written there, and a new one could slip into stored data or turn up as an extra grid column. A method and a private field stay out of both. Collecting returns a fresh list and empties the pending one, so a second call gives nothing and the caller can alter its copy freely. It returns an empty list, never null, when nothing is pending.

Take a detached line whose account is blank and assign an account that normalises to 430000999 and is not in the chart of accounts. Today the setter builds "La cuenta 430000999 no existe en cuentas contables.", Mensaje_Errror finds nobody to show it, and the account stays blank with no sign of why. With the new behaviour the account still stays blank, but `_Recoger_Rechazos` returns a list holding that one sentence, and calling it again returns an empty list. The same assignment on a line with a document shows the box as before and leaves nothing to collect.

The pending list is a record of what was refused, not a statement about the current values. If a bad account is followed by a good one before anyone collects, the first refusal is still returned, which suits a caller that wants to report what happened during a load. The texts stay with the object that refused the value, so code that copies a line elsewhere has to collect from the source. The interface is untouched, so callers need the concrete class to reach the method. I also correct the comments that say the message box is the only channel.

Tests should pin down a detached line with two refused accounts returning both texts in order, the second collection coming back empty, an accepted value leaving nothing pending, and a line with a document showing its box while collecting nothing. It is also worth checking that the serialized form of a line is the same with and without a pending refusal.

@@ -3,7 +3,8 @@
  * MOD347I table of the GESTION database. Values come from a DataRow through Load, from another
  * instance through _Clonar, or through setters that check the account against the chart of
  * accounts and the code against MODREFEC. A rejected value is reported through the owning entry's
- * or document's message box, and the field keeps its previous value. _Save counts the existing
+ * or document's message box, and the field keeps its previous value. With neither attached, the
+ * message is kept until the caller collects it with _Recoger_Rechazos. _Save counts the existing
  * rows for company, invoice and line, then inserts, updates or deletes. _Delete removes that row
  * and resets the fields.
  */
@@ -63,8 +64,8 @@
           if (!xbisCuenta)
           {
             Mensaje_Errror("La cuenta " + xcAux.Trim() + " no existe en cuentas contables.");
-            // On rejection the previous account stays, and the caller learns of the failure only
-            // through the message box.
+            // On rejection the previous account stays. The caller learns of the failure through
+            // the message box or, when there is nobody to show it, through _Recoger_Rechazos.
             return;
           }
         }
@@ -223,6 +224,11 @@
     private bool _lDeleteRef;
     private decimal _nBImpo;
     private decimal _nIva;
+    /// <summary>
+    /// Rejection messages that could not be shown because neither an entry nor a document was
+    /// attached, oldest first. _Recoger_Rechazos hands them over and empties the list.
+    /// </summary>
+    private readonly List<string> _aRechazosPendientes = new List<string>();
     #endregion Variables privadas
 
     private IAsientos _oAsiento;
@@ -299,7 +305,7 @@
 
     /// <summary>
     /// An owning entry takes priority over a document; with neither attached, the message is not
-    /// shown.
+    /// shown but kept as pending for _Recoger_Rechazos.
     /// </summary>
     private void Mensaje_Errror(string tcMessagebox)
     {
@@ -313,7 +319,13 @@
       }
       else
       {
-        if (this._oDocumento != null)
+        if (this._oDocumento == null)
+        {
+          // Nobody can show the message, so it is kept for the caller. Messages that do reach a
+          // box are not stored, which avoids reporting them twice.
+          _aRechazosPendientes.Add(tcMessagebox);
+        }
+        else
         {
           this._oDocumento._MessageBox(tcMessagebox,
                                     MessageBoxButtons.OK,
@@ -361,6 +373,23 @@
     }
     #endregion Métodos Privados
 
+    /// <summary>
+    /// Returns the rejection messages that could not be shown since the last call, oldest first,
+    /// and forgets them. The list is empty, never null, when nothing is pending. A later accepted
+    /// value does not withdraw an earlier rejection.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that the pending messages stay out of the serialized
+    /// line and of the grids bound to it.
+    /// </remarks>
+    public List<string> _Recoger_Rechazos()
+    {
+      // The caller gets its own copy, so clearing the pending list does not affect it.
+      List<string> laRechazos = new List<string>(_aRechazosPendientes);
+      _aRechazosPendientes.Clear();
+      return laRechazos;
+    }
+
     public bool _Save()
     {
 
